The IsWeb check, isKFZY, goes back to the shared plugin property store several times for each answer and tests for the key through the store's key collection. It should do less work per call, since the main window uses it, while returning exactly the same results.

isKFZY reads PropertyService.DicObj for the null test, reads it again to search Keys for "IsWeb", and reads it a third time when the flag is "NoGetValue" and the stored value is needed. The membership test also goes through Keys.Contains, which fetches the key collection and then searches it, although a dictionary can answer that question directly. Frm_Main passes a converted value straight into this method, so it is probably evaluated repeatedly while the window is in use. Each call is cheap, but all of the repetition is avoidable.

I want to take the dictionary into a local once and ask it with ContainsKey. How much the key test saves depends on the concrete dictionary type: for a plain Dictionary it is a layer of indirection, while for a type that builds its Keys on demand it is considerably more. Storing the answer in a static field would be faster still, but the property store may be filled or changed after the first call, and a remembered answer would then be wrong. TryGetValue would merge the test and the read, but it ties this method to the dictionary's value type, and only the "NoGetValue" path would gain from it.

With "IsWeb" present and the default flag "", the present lines read DicObj twice; the new ones read it once, and the stored value is still left alone. With "NoGetValue" and a stored false, three reads become one and the result is still false. The branch that assigns false for a missing key can go, because settingValue already starts as false.

A null dictionary still skips everything, and the flag is still examined only once the key is known to exist, so a null flag behaves as it does now. A stored value that is not a bool still fails at the cast. A test should pin down the null dictionary, the missing key, and a present key holding true and false under both flags.

@@ -33,14 +33,13 @@
        {
            string key = "IsWeb";
            bool settingValue = false;
-               if (IXTATIX.Plugin.PluginCommon.PropertyService.DicObj != null)
+               // Read the shared dictionary once per call and test the key on it directly
+               // instead of going through its Keys collection. The result itself is not kept,
+               // because the properties may change between calls.
+               var dicObj = IXTATIX.Plugin.PluginCommon.PropertyService.DicObj;
+               if (dicObj != null)
                {
-                   bool iskty = !IXTATIX.Plugin.PluginCommon.PropertyService.DicObj.Keys.Contains(key);
-                   if (iskty)
-                   {
-                       settingValue = false;
-                   }
-                   else
+                   if (dicObj.ContainsKey(key))
                    {
                        bool isGetValue = !flag.Equals("NoGetValue");
                        if (isGetValue)
@@ -49,7 +48,7 @@
                        }
                        else
                        {
-                           settingValue = (bool)IXTATIX.Plugin.PluginCommon.PropertyService.DicObj[key];
+                           settingValue = (bool)dicObj[key];
                        }
                    }
                }
